The two ways of reporting a runtime fault each carry their own copy of the same steps: let only the first fault through, mark the service inactive, and raise the event while shielding it from handler errors. A later correction to one copy can easily miss the other. Keep those rules in one place, with log entries and event texts unchanged.

Both `HandleRuntimeFault` overloads run the same sequence. They exchange `_hasFaulted` to 1 and leave if it was already 1, set `_isActive` to false under `_stateLock`, log a warning, and invoke `RuntimeFaulted` inside a try with an empty catch. Only the log call and the event text really differ. The comments already show the strain: the exception overload says "Same guard as the overload above" instead of explaining itself, and the explanations of the inactive flag and of the swallowed handler errors stand only in the string overload. The once-only rule matters because `ResilientDesktopSttService` subscribes to `RuntimeFaulted`, and probably treats it as the signal to switch engines, so the two paths should not drift apart.

I split the shared steps at the point where the overloads differ. `TryMarkFaulted` does the exchange and the locked write and returns whether this caller is the first. `RaiseRuntimeFaulted` invokes the event and swallows handler exceptions. Each overload is then a guard, its own log call and one raise. The obvious alternative is to have the string overload forward to the exception one with a null exception, or the reverse. That does not fit, because the log templates differ: one has fixed text with `{Message}`, the other is `{Context}` with the exception attached. Forwarding would either change the log entries or require passing a template around as a variable, which is harder to read than two short methods.

Two inputs show that the results hold. `HandleRuntimeFault("socket gone")` on a fresh session finds `_hasFaulted` at 0, sets it to 1, clears `_isActive`, logs the message and raises "socket gone"; it does the same with the helpers in place. If an exception whose message is "timeout" follows with the context "receive failed", the exchange returns 1 and nothing is logged or raised, now because `TryMarkFaulted` returns false. Had that exception come first, subscribers would get "receive failed: timeout" both before and after.

The order needs care. The inactive flag has to be cleared before the event goes out, so that a handler that looks at the service already finds it stopped; the log entry sits between the two. Keeping the marking and the raising in separate helpers preserves that order. The event is still raised outside the lock, so handlers do not run while `_stateLock` is held. One small shift is that the text joining context and `ex.Message` is now built before the raise helper is entered, so it is composed even with no subscriber and sits outside the try. For ordinary exceptions, reading `Message` is harmless, so I accept that.

The signatures of both overloads stay as they are, so their callers need no adjustment. A test should pin down that two faults in one session raise `RuntimeFaulted` exactly once with the first text, that `IsActive` is already false inside the handler, and that a throwing handler does not escape. Covering both the plain message and the exception form would guard the shared path from each side.

@@ -420,13 +420,13 @@
         }
     }
 
-    private void HandleRuntimeFault(string message)
+    private bool TryMarkFaulted()
     {
         // Exchange returns the old value, so only the first caller gets past this point until
         // StartAsync resets the flag.
         if (Interlocked.Exchange(ref _hasFaulted, 1) == 1)
         {
-            return;
+            return false;
         }
 
         lock (_stateLock)
@@ -436,8 +436,22 @@
             _isActive = false;
         }
 
+        return true;
+    }
+
+    private void HandleRuntimeFault(string message)
+    {
+        if (!TryMarkFaulted())
+        {
+            return;
+        }
+
         _logger.LogWarning("AssemblyAI runtime fault: {Message}", message);
-
+        RaiseRuntimeFaulted(message);
+    }
+
+    private void RaiseRuntimeFaulted(string message)
+    {
         try
         {
             // Handler exceptions are swallowed so they cannot escape the loop that reported the
@@ -451,26 +465,13 @@
 
     private void HandleRuntimeFault(Exception ex, string context)
     {
-        // Same guard as the overload above. The event message adds the exception text after the
-        // context.
-        if (Interlocked.Exchange(ref _hasFaulted, 1) == 1)
-        {
-            return;
-        }
-
-        lock (_stateLock)
-        {
-            _isActive = false;
+        if (!TryMarkFaulted())
+        {
+            return;
         }
 
         _logger.LogWarning(ex, "{Context}", context);
-
-        try
-        {
-            RuntimeFaulted?.Invoke(this, $"{context}: {ex.Message}");
-        }
-        catch
-        {
-        }
+        // The event message adds the exception text after the context.
+        RaiseRuntimeFaulted($"{context}: {ex.Message}");
     }
 }
